LogEventService sends every event to every analytics logger that the build enables. A caller cannot say that one event is meant for only some of them, so an event that matters to Amplitude alone also lands in Firebase and Facebook whenever those are on. Let code that holds the service choose, per event, which of the three loggers may receive it. The choice must only narrow: a logger switched off by the build configuration stays off. Existing two-argument calls must keep reaching all enabled loggers, in the same order. Extending ILogEventService is a separate step.

LogEvent takes a name and a dictionary and makes three independent decisions, one per logger, and each depends on nothing but a build flag. SendFirebaseAnalytics decides for Firebase, SendFacebookAnalytics for Facebook, IsAmplitudeAnalyticsEnabled for Amplitude. Those flags describe the build, not the event. Whoever logs a noisy product event has no argument with which to say that it belongs in one place only, and switching a flag off would silence that logger for every other event too.

What is missing is therefore a per-event input to those same three decisions. I want a small flags enum, LogEventTargets, with one bit for each logger plus None and All, and a LogEvent overload that takes it as a third argument. Each condition then asks for two things: the build allows this logger, and the event names it. Because the two are joined with a logical and, a target can never turn on something the build has turned off, which is the property I care about most. The build configuration remains the final word on where data may go.

I considered three booleans instead of an enum, but a call ending in true, false, true tells a reader nothing, and the order would be easy to get wrong. Separate methods per logger would leave a caller who wants two of them making two calls, and would spread the flag checks over several bodies. I also prefer an overload to an optional third parameter on the existing method. The class implements ILogEventService, and an optional parameter would change the signature that the implementation is matched against; keeping the two-argument method exactly as declared avoids that and leaves compiled callers alone. It simply forwards with All.

Take a build with Facebook and Amplitude on and Firebase off, and an event "level_up". Today LogEvent("level_up", data) calls the Facebook logger and then the Amplitude one. With the forwarding in place it still does, since All contains every bit. If the caller passes Firebase | Amplitude, which is 1 | 4, or 5, Firebase is skipped because its flag is false, Facebook is skipped because 5 & 2 is 0, and Amplitude gets the event because 5 & 4 is 4. At present there is no call that yields that result.

The new edge case is an event that reaches nobody. Passing None does that on purpose. Passing only Firebase in a build where Firebase is off does it as a consequence, and I think silence is right there: the build has said that logger is not to be used, and throwing would make ordinary logging calls fail depending on the build. It differs from the constructor's refusal described in the header comment, which concerns a service that would drop every event rather than one narrowed call. The summary on the overload should say this plainly, so nobody mistakes it for a fault.

I keep the configuration flag as the first operand in each condition. The header comment says the flags are read on every LogEvent call, and with this order that stays true even when the target excludes the logger. The header also needs a sentence on narrowing, because its opening now tells only half of how an event is routed. The Export attribute registers the class under ILogEventService, which probably declares just the two-argument method, so code that resolves the interface will need the concrete type until the interface is extended. That has to be checked and done separately.

A test should pin down the two-argument call with all three flags on, expecting Firebase, Facebook, Amplitude in that order with the same name and dictionary. It should then check each single target with everything enabled, the combined example above, None reaching no logger, and a target whose flag is false reaching no logger without an exception. That last case guards the rule that a caller can narrow but never widen.

@@ -1,6 +1,7 @@
 /*
  * Sends each analytic event to Firebase, Facebook and Amplitude loggers, each gated by its own
- * build-configuration flag. The flags are read on every LogEvent call. The constructor refuses to
+ * build-configuration flag. A caller may narrow a single event to some of the loggers, which never
+ * overrides a flag. The flags are read on every LogEvent call. The constructor refuses to
  * build the service when a configuration is supplied with all three disabled, so resolving it from
  * the container fails rather than yielding a service that would drop every event.
  */
@@ -12,6 +13,20 @@
 
 namespace Mobile.Infrastructure.Analytic.CustomInAppEvents
 {
+    /// <summary>
+    /// Names the loggers that a single event may go to. Values can be combined. A target only
+    /// narrows what the build configuration allows; it never enables a disabled logger.
+    /// </summary>
+    [System.Flags]
+    public enum LogEventTargets
+    {
+        None = 0,
+        Firebase = 1,
+        Facebook = 2,
+        Amplitude = 4,
+        All = Firebase | Facebook | Amplitude
+    }
+
     [Export(InstanceKind.SingleInstancePerProcess, typeof(ILogEventService))]
     public class LogEventService : ILogEventService
     {
@@ -46,17 +61,27 @@
         /// </summary>
         public void LogEvent(string eventName, Dictionary<string, string> data)
         {
-            if (_buildConfiguration.SendFirebaseAnalytics)
+            LogEvent(eventName, data, LogEventTargets.All);
+        }
+
+        /// <summary>
+        /// Passes the event only to the sinks that are both enabled and named in
+        /// <paramref name="targets"/>, in the order Firebase, Facebook, Amplitude. When no sink
+        /// meets both conditions the event is dropped without an error.
+        /// </summary>
+        public void LogEvent(string eventName, Dictionary<string, string> data, LogEventTargets targets)
+        {
+            if (_buildConfiguration.SendFirebaseAnalytics && (targets & LogEventTargets.Firebase) != 0)
             {
                 _firebaseAnalyticsService.LogEvent(eventName, data);
             }
 
-            if (_buildConfiguration.SendFacebookAnalytics)
+            if (_buildConfiguration.SendFacebookAnalytics && (targets & LogEventTargets.Facebook) != 0)
             {
                 _facebookAppEventsLogger.LogEvent(eventName, data);
             }
 
-            if (_buildConfiguration.IsAmplitudeAnalyticsEnabled)
+            if (_buildConfiguration.IsAmplitudeAnalyticsEnabled && (targets & LogEventTargets.Amplitude) != 0)
             {
                 _amplitudeAnalyticsService.LogEvent(eventName, data);
             }
